The scene builder relies on name tables (texts, buttons, sprites, hidden parts, owned names, parent pairs) that must match script field names exactly, yet nothing says when they don't. A misspelt or stale entry does nothing, a child whose window was made in a different Fill call quietly stays under its home, a listed field that isn't a GameObject stays null, and two objects sharing a name leave the second unreachable by lookup. After each level loads, the builder should report these problems, and it should list table entries that no level uses.

The builder turns each script's empty public fields into objects named after the fields. Everything beyond a bare object depends on the static name tables. TEXTS adds a TextMesh, BUTTONS a trigger plus clickable membership, SPRITES a SpriteRenderer, HIDDEN a deactivation, OWNED_NAMES a class-name prefix, and PARENTS a parent window. Every lookup is an exact string comparison, and the TEXTS comment warns that names are compared case by case. The tables hold names such as MOENy, BUY_BUTTOn and BENZIN_TEZT, so one wrong letter in either a table or a script is very easy to make. When that happens the entry simply never fires, and the builder still finishes normally.

There are four silent outcomes, and the comments name each of them. First, an entry that matches no field of any script does nothing. Second, the PARENTS comment says a pair applies only when both parts come from the same Fill call, and otherwise the child stays under that call's home. Today that fallback sits inside a single condition, `PARENTS.TryGetValue (...) && made.ContainsKey (window)`, and it leaves no trace. Third, Fill's comment says fields of other types, such as components, stay as they are, so a listed name on a field of the wrong type ends up null. Fourth, the OWNED_NAMES comment explains that Host.Find returns the first match, so two objects with one name leave the second unreachable by name. Make knows nothing about names it has already handed out.

I want the builder to report these outcomes rather than change them. Parenting, hiding, naming and clickable membership must stay exactly as they are, because the host prints the active clickable objects after each level and that output has to be unchanged. So I add a public warnings list that Build empties for each level, alongside clickable. A host or a test can read it after a level loads. I am not changing Set's behaviour either. Its comment documents the NullReferenceException on a missing field, and callers may depend on that exception.

The unmatched-entry check cannot be done per level. The menu fields exist only in level 0 and the world's fields only in level 1, so checking one level would always flag the other level's entries. The record of field names that Fill has made parts for therefore persists across Builds. A public method compares every table name against that record and returns the entries that have never matched. Its comment says plainly that the list is only final once both levels have been built. I make this a method rather than a warning pushed during Build, because at Build time the answer is incomplete.

To know which names count as table names, I collect them once into a static NAMED set: the keys of every table, and both sides of each PARENTS pair. A window such as WINDOW or GUIS is a field name too, and a window that never appears is as much a mistake as a missing child. The set is a static field declared after PARENTS and filled by a static method. Static initialisers run in textual order, so every table already exists when the set is built. Both the wrong-type check in Fill and the unmatched method read this set, so neither one repeats the six tables.

Inside Fill, the wrong-type case becomes a final `else if (NAMED.Contains (name))` on the field chain. Null fields of number types never reach it, because boxed numbers are never null and the earlier `continue` skips them. Assets are handled by their own branches, and a shared GameObject takes the shared branch before the table branch. What is left is a reference-type field, typically a component, whose name a table mentions. The warning gives owner, field and type name, for example "Game.SOMETHING is a TextMesh, which the tables cannot fill" in that hypothetical case.

Fill records the made field names only after the first loop, with `fieldNames.UnionWith (made.Keys)`. I record only made parts, because the tables only ever act on those. A name that reached the wrong-type branch, or was taken from shared, stays unmatched, which is the honest answer. A field that was already set before Fill, such as game.PC or the Camera fields on ChangeCamera1, is skipped before any table is consulted. Recording it would hide the fact that its entry did nothing.

For the parent fallback, I split the condition into a found window and a missing window. The found branch parents exactly as before. The missing branch adds a warning that names the owner, the child, the home it stays under and the absent window. To name the home, I hoist `home ?? script.gameObject` into a local root at the top of Fill. The Make call already used that expression, so it now uses root too, and behaviour does not change. Consider a Fill with home ui, for a script that has BUY_BUTTOn but no WINDOW field. Today that part sits silently under UI. With the change it still sits under UI, and the warnings gain "OWNER.BUY_BUTTOn stays under UI: its window WINDOW was not made in the same call". Hiding still runs after parenting in the same loop, so the HIDDEN comment stays true.

Duplicate names need a count. Make is the single path that creates objects in this class, so it is the place to count them. It becomes an instance method that bumps a per-level count in a dictionary before creating the object. Make is private, and every call to it sits in an instance method: Build, World, Parking, Course and Fill. Zone and Set are static but never call Make, so nothing breaks. Build clears the counts together with warnings, before UI and MAIN_CAMERA are made, so those two are counted as well.

A new Check method runs at the end of Build, after World or the menu Fill, when the whole level exists. It collects every name counted more than once, sorts them with string.CompareOrdinal, and adds one warning for each, for instance "MONEY names 2 objects". Sorting keeps the output independent of the dictionary's enumeration order, which is not guaranteed. The warnings from Fill keep their creation order, since that order follows the build and is useful on its own.

Some duplicates may well exist today if two scripts share a plain field name that is not in OWNED_NAMES. That is probably so for names like MONEY across the trigger scripts, but it still has to be checked. I report them and change nothing. Deciding whether a name should join OWNED_NAMES is a separate call the maintainer can make once the list shows the clash. Likewise, some parent fallbacks may be intended. The warnings are information, not failures, and nothing throws.

Here are two example inputs. Build(0) on a fresh builder leaves warnings holding whatever MAINMENU's Fill reports, plus any repeated names. The unmatched method at that point still lists world names such as TUT, WINDOW_FINISH and MAP2, because the world has not been built yet. After Build(1) those drop out if the world scripts carry the fields. The remaining list then contains only names that match no field at all. Under the present code neither call gives any such information, and a stale entry is indistinguishable from a working one.

The header comment and the PARENTS comment both describe the builder's behaviour, so they now mention the warnings. Make's comment gains a sentence about counting, and the new fields explain which state survives between levels and which does not. clickable and shared behave as before, and the uses of scenes.Build and scenes.clickable compile and behave unchanged.

A test should build level 0 and then level 1, and assert that the unmatched list contains no entry used by either level. It should also fill a small script with a table name on a component field and expect exactly one type warning naming that field. A script that has a PARENTS child without its window should get one fallback warning, with the child still under home. Two Make calls with one name should give a single "names 2 objects" line. Finally, warnings should be empty of earlier entries after a rebuild, while the unmatched record keeps accumulating.

@@ -1,6 +1,8 @@
 // Builds the two levels in code as Unity's scenes would hold them: scene 0 the menu, scene 1 the
 // world. Each script's object fields are filled with objects named after the fields, carrying the
-// components that the scripts look up on them; windows, maps and overlays start hidden.
+// components that the scripts look up on them; windows, maps and overlays start hidden. After
+// each level, warnings lists what the name tables could not do, and Unmatched lists table
+// entries that no level has used.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +39,7 @@
 	static readonly HashSet<string> OWNED_NAMES = new HashSet<string> { "QUIT", "WINDOW", "PRICE", "light" };
 	/// <summary>
 	/// Child field name to parent field name. A pair applies only when both parts were made in the
-	/// same Fill call; otherwise the child stays under that call's home.
+	/// same Fill call; otherwise the child stays under that call's home and warnings says so.
 	/// </summary>
 	static readonly Dictionary<string, string> PARENTS = new Dictionary<string, string> {
 		{ "TUT_OK", "TUT" }, { "BENZIN_EMPTY_OK", "BENZIN_EMPTY" }, { "PAUSE_RETURN", "PAUSE_GUI" }, { "PAUSE_RESTART", "PAUSE_GUI" },
@@ -52,12 +54,32 @@
 		{ "START", "WINDOW" }, { "FINISH_PRIZE", "WINDOW_FINISH" }, { "FINISH_XP", "WINDOW_FINISH" }, { "FINISH_OKAY", "WINDOW_FINISH" },
 		{ "FALIED_OK", "FALIED_WIN" }, { "MAP2", "MAP" }
 	};
+	/// <summary>
+	/// Every name the tables above mention, gathered after them since static fields start in
+	/// order.
+	/// </summary>
+	static readonly HashSet<string> NAMED = Gather ();
 
 	/// <summary>
 	/// Host.Show lists the members that are active in the hierarchy; Build empties the set for each
 	/// level.
 	/// </summary>
 	public readonly HashSet<GameObject> clickable = new HashSet<GameObject> ();
+	/// <summary>
+	/// What the last level's build could not do as the tables ask: listed names on fields Fill
+	/// cannot fill, children whose window was not made with them, and names given to more than one
+	/// object. Build empties it for each level; nothing here changes the level itself.
+	/// </summary>
+	public readonly List<string> warnings = new List<string> ();
+	/// <summary>
+	/// Field names Fill has made parts for in every level built so far; Build leaves it alone so
+	/// that Unmatched covers both levels.
+	/// </summary>
+	readonly HashSet<string> fieldNames = new HashSet<string> ();
+	/// <summary>
+	/// How many objects Make has given each name in the current level.
+	/// </summary>
+	readonly Dictionary<string, int> madeNames = new Dictionary<string, int> ();
 	/// <summary>
 	/// A GameObject field with one of these names receives this object instead of a new part. An
 	/// entry only affects Fill calls made after it is added, so CAM1 is set before Game is filled.
@@ -73,6 +95,8 @@
 	{
 		clickable.Clear ();
 		shared.Clear ();
+		warnings.Clear ();
+		madeNames.Clear ();
 		// UI parts are made under this root at y = 1000, well above the world's zones near y = 1.
 		ui = Make ("UI", new Vector3 (0f, 1000f, 0f));
 		// Car views are made with their Camera disabled, so Camera.main, the first enabled
@@ -84,6 +108,8 @@
 			Fill (mainCamera.AddComponent<MAINMENU> (), ui);
 		else
 			World ();
+		// Run last, once every object of the level exists.
+		Check ();
 	}
 
 	void World ()
@@ -239,6 +265,7 @@
 	{
 		string owner = script.GetType ().Name;
 		var made = new Dictionary<string, GameObject> ();
+		GameObject root = home ?? script.gameObject;
 		// Only public instance fields; private and static fields are left alone.
 		FieldInfo[] fields = script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance);
 		foreach (FieldInfo field in fields) {
@@ -261,7 +288,7 @@
 			else if (field.FieldType == typeof(GameObject)) {
 				// The name is prefix, then the owner for OWNED_NAMES, then the field: car3. plus X
 				// gives car3.X.
-				GameObject part = Make (prefix + (OWNED_NAMES.Contains (name) ? owner + "." : "") + name, Vector3.zero, null, home ?? script.gameObject);
+				GameObject part = Make (prefix + (OWNED_NAMES.Contains (name) ? owner + "." : "") + name, Vector3.zero, null, root);
 				if (TEXTS.Contains (name))
 					part.AddComponent<TextMesh> ();
 				if (SPRITES.Contains (name) || name.StartsWith ("EYE")) {
@@ -278,11 +305,20 @@
 				// window exists, whatever the field order.
 				made[name] = part;
 				field.SetValue (script, part);
+			} else if (NAMED.Contains (name))
+				// The tables act only on parts Fill makes, so a listed name on a component or
+				// other type would otherwise stay null without a word.
+				warnings.Add (owner + "." + name + " is a " + field.FieldType.Name + ", which the tables cannot fill");
+		}
+		// Kept across levels, so Unmatched can tell which entries no level uses.
+		fieldNames.UnionWith (made.Keys);
+		foreach (var part in made) {
+			if (PARENTS.TryGetValue (part.Key, out string window)) {
+				if (made.ContainsKey (window))
+					part.Value.transform.parent = made[window].transform;
+				else
+					warnings.Add (owner + "." + part.Key + " stays under " + root.name + ": its window " + window + " was not made in the same call");
 			}
-		}
-		foreach (var part in made) {
-			if (PARENTS.TryGetValue (part.Key, out string window) && made.ContainsKey (window))
-				part.Value.transform.parent = made[window].transform;
 			if (HIDDEN.Contains (part.Key))
 				part.Value.SetActive (false);
 		}
@@ -298,10 +334,13 @@
 	}
 
 	/// <summary>
-	/// With a parent the position is local to it.
-	/// </summary>
-	static GameObject Make (string name, Vector3 position, string tag = null, GameObject parent = null)
-	{
+	/// With a parent the position is local to it. Each name is counted so that Check can flag a
+	/// name given twice in one level.
+	/// </summary>
+	GameObject Make (string name, Vector3 position, string tag = null, GameObject parent = null)
+	{
+		madeNames.TryGetValue (name, out int count);
+		madeNames[name] = count + 1;
 		GameObject go = new GameObject (name);
 		if (tag != null)
 			go.tag = tag;
@@ -332,4 +371,54 @@
 		clickable.Add (go);
 		return Zone (go, new Vector3 (1f, 1f, 1f), true);
 	}
+
+	/// <summary>
+	/// Adds a warning, in ordinal order, for each name that Make gave to more than one object in
+	/// this level, since Host.Find returns only the first match and the others cannot be reached
+	/// by name.
+	/// </summary>
+	void Check ()
+	{
+		var names = new List<string> ();
+		foreach (var entry in madeNames)
+			if (entry.Value > 1)
+				names.Add (entry.Key);
+		names.Sort (string.CompareOrdinal);
+		foreach (string name in names)
+			warnings.Add (name + " names " + madeNames[name] + " objects");
+	}
+
+	/// <summary>
+	/// Table entries that no Fill has made a part for in any level built so far, in ordinal order.
+	/// Menu entries show here until the menu has been built and world entries until the world has,
+	/// so the list is final once both levels have loaded; what remains matches no field and does
+	/// nothing.
+	/// </summary>
+	public List<string> Unmatched ()
+	{
+		var names = new List<string> ();
+		foreach (string name in NAMED)
+			if (!fieldNames.Contains (name))
+				names.Add (name);
+		names.Sort (string.CompareOrdinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Collects the names of every table for NAMED; a PARENTS pair gives both its child and its
+	/// window.
+	/// </summary>
+	static HashSet<string> Gather ()
+	{
+		var names = new HashSet<string> (TEXTS);
+		names.UnionWith (BUTTONS);
+		names.UnionWith (SPRITES);
+		names.UnionWith (HIDDEN);
+		names.UnionWith (OWNED_NAMES);
+		foreach (var pair in PARENTS) {
+			names.Add (pair.Key);
+			names.Add (pair.Value);
+		}
+		return names;
+	}
 }
